Each persistent content entry saves its size, visibility and element GUID under a registry location built from the application GUID and the dashboard. Nothing on the entry says what that location is once the values are filled in. Two entries for the same application and dashboard therefore map to the same place, and code that handles them cannot tell without rebuilding the location by hand.

Let an entry report its resolved location, and let code ask whether two entries share one. An entry missing either value has no location and never matches another. Stored settings and mappings must stay exactly as they are.

The three mapped settings of this node, Size, Visibility and ArrayElementGuid, all go to RegistryJson under the same prefix, `$.Common.PersistentContent.<appGuid>-<dashboard>`, with only the last segment differing. So the identity of an entry in the registry is the pair of application GUID and dashboard, not its ArrayElementGuid, which defaults to a fresh GUID for every instance. That identity exists only as a template inside three attribute strings. Code holding a node has no way to obtain the filled-in path, and so no direct way to notice that two nodes land on the same spot.

The consequence is easy to picture. Take two entries that both have AppGuid `11111111-1111-1111-1111-111111111111` and Dashboard `sales`, one with Size 300 and the other with Size 500. Both map Size to `$.Common.PersistentContent.11111111-1111-1111-1111-111111111111-sales.Size`, so only one value can probably survive; which one depends on the mapper, and I would have to check that. Today their ArrayElementGuid values normally differ, so the nodes look unrelated. With the new members, GetContentPath returns that same path without the `.Size` suffix for both, and TargetsSameContent returns true.

I want the reported path and the mapped path to come from one definition. If I wrote the template a fourth time inside a method, a later change to the attributes could leave the method reporting a stale location. Attribute arguments must be compile-time constants, and a constant string concatenated with a literal still is one, so a private ContentPath constant can feed all three JsonMapping attributes. ContentPath + ".Size" compiles to the very string that stands there now, and the same holds for Visibility and ArrayElementGuid, so the mapper receives unchanged input and stored data is unaffected.

For the new members I choose methods over a computed property. The class carries DataContract, so an unmarked property would not be serialized, but the configuration editor may well reflect over public properties, and I do not want a read-only path to turn up there as a setting. A method avoids that question. The constant stays private because it is a template with placeholders; what callers need is the resolved result.

The comparison works on the resolved path rather than on the two values separately. The template joins them with a plain hyphen, so an entry with `a-b` and `c` and another with `a` and `b-c` both resolve to `$.Common.PersistentContent.a-b-c`. Comparing field by field would call those different although they collide. I compare ordinally, since JSON member names are case-sensitive: two GUIDs that differ only in letter case give two distinct names, and reporting them as shared would contradict the mapping. This assumes the mapper inserts the values exactly as typed, which is probably so but still has to be checked.

An incomplete entry needs a clear answer. While a new entry is being filled in, AppGuid or Dashboard may be null or empty, and substituting such a value would give something like `$.Common.PersistentContent.-sales`, which looks like a location but identifies nothing. GetContentPath returns null in that case, and TargetsSameContent returns false whenever its own path is null, so two blank entries are not flagged as clashing. A null argument also gives false. An entry with both values set does match itself, so code looping over a list has to skip the element it is comparing from.

A test should pin the resolved path for a known GUID and dashboard, null when either value is missing, true for two entries with equal values but different ArrayElementGuid, false for a different dashboard or letter case, and true for the hyphen example. It is also worth reading the JsonMapping attributes by reflection, if the attribute exposes its path, and asserting that the three full strings are as they are today, since saved settings depend on them.

@@ -15,6 +15,11 @@
 	[JsonConfEditor(NameMember = "name")]
 	public class PersistentContentNode
 	{
+		/// <summary>
+		/// Path template of the registry entry that holds the settings of one persistent content item.
+		/// </summary>
+		private const string	ContentPath				= @"$.Common.PersistentContent.<appGuid>-<dashboard>";
+
 		/// <summary>
 		/// Gets or sets the value of the Name property.
 		/// </summary>
@@ -41,7 +46,7 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "size", EmitDefaultValue = false, Order = 99)]
 		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Applications_PersistentContent_Size", DefaultValue = 0)]
-		[CyviRel.VAF.Configuration.JsonMapping.JsonMapping("RegistryJson", @"$.Common.PersistentContent.<appGuid>-<dashboard>.Size", CyviRel.VAF.Configuration.JsonMapping.JsonListMappingMode.ConvertToJsonArray)]
+		[CyviRel.VAF.Configuration.JsonMapping.JsonMapping("RegistryJson", ContentPath + ".Size", CyviRel.VAF.Configuration.JsonMapping.JsonListMappingMode.ConvertToJsonArray)]
 		public int?			Size					{get; set;}
 
 		/// <summary>
@@ -49,7 +54,7 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "visibility", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Applications_PersistentContent_Visibility")]
-		[CyviRel.VAF.Configuration.JsonMapping.JsonMapping("RegistryJson", @"$.Common.PersistentContent.<appGuid>-<dashboard>.Visibility", CyviRel.VAF.Configuration.JsonMapping.JsonListMappingMode.ConvertToJsonArray)]
+		[CyviRel.VAF.Configuration.JsonMapping.JsonMapping("RegistryJson", ContentPath + ".Visibility", CyviRel.VAF.Configuration.JsonMapping.JsonListMappingMode.ConvertToJsonArray)]
 		public bool?			Visibility				{get; set;}
 
 		/// <summary>
@@ -57,8 +62,36 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "arrayElementGuid", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(TypeEditor = "guid", Hidden = true, IsRequired = true, ClearOnCopy = true)]
-		[CyviRel.VAF.Configuration.JsonMapping.JsonMapping("RegistryJson", @"$.Common.PersistentContent.<appGuid>-<dashboard>.ArrayElementGuid", CyviRel.VAF.Configuration.JsonMapping.JsonListMappingMode.ConvertToJsonArray)]
+		[CyviRel.VAF.Configuration.JsonMapping.JsonMapping("RegistryJson", ContentPath + ".ArrayElementGuid", CyviRel.VAF.Configuration.JsonMapping.JsonListMappingMode.ConvertToJsonArray)]
 		[JsonValueMapper(typeof(ArrayElementGuidMapper), "RegistryJson")]
 		public string					ArrayElementGuid		{get; set;} = System.Guid.NewGuid().ToString();
+
+		/// <summary>
+		/// Gets the registry path that the settings of this entry are mapped to.
+		/// </summary>
+		/// <returns>The path with the application GUID and the dashboard filled in, or null while either of them is not set.</returns>
+		public string GetContentPath()
+		{
+			if (string.IsNullOrEmpty(AppGuid) || string.IsNullOrEmpty(Dashboard))
+			{
+				return null;
+			}
+
+			return ContentPath.Replace("<appGuid>", AppGuid).Replace("<dashboard>", Dashboard);
+		}
+
+		/// <summary>
+		/// Determines whether another entry is mapped to the same registry path as this one.
+		/// </summary>
+		/// <param name="other">The entry to compare with.</param>
+		/// <returns>True if both entries have a path and the paths are identical, otherwise false.</returns>
+		public bool TargetsSameContent(PersistentContentNode other)
+		{
+			string path = GetContentPath();
+
+			return path != null
+				&& other != null
+				&& string.Equals(path, other.GetContentPath(), StringComparison.Ordinal);
+		}
 	}
 }
